The tests for the Ping button only ever ping site 10010001, so they would still pass if one site's ping blocked every other site. The test for pinging again after an answer has a similar hole: it reopens the home page and clears the request together, so it cannot tell which of the two let the site be pinged again. Please make the tests pin down that every site is pinged and refused on its own, that only a site's answer frees it, and that the outbox holds exactly the pings that were accepted.

The rule under test is that a site takes one ping and then refuses more until it has answered. The present checks follow a single site all the way through: both tests tap rows that belong to 10010001, and both expected messages carry that number. That shows a second tap can be refused, but not what the refusal depends on. "This site is waiting" and "some site is waiting" look the same when only one site is ever involved.

Suppose the app remembered just one yes-or-no mark for the whole grid. In the once-per-site test, tapping row 1 gives "Ping request for site 10010001 received!", and tapping row 2 gives " This site 10010001 is already pinged." Both assertions hold, and the outbox still has one "[ping]" entry. The fault goes straight through. To catch it, a test has to ping a second site while the first is still waiting.

The answered test has a different gap. It pings row 1, dismisses the dialog, sets PingRequested to null, reopens the home page and pings row 1 again. Two things change between the pings: the stored request is cleared and the page is loaded afresh. If the app kept its pinged mark only in the page, reopening alone would free the site and the test would still pass, though a user could then ping endlessly by going to the menu and back.

I close that gap by splitting the two steps inside the same test. After the first ping I reopen the home page without touching the store and expect row 1 to be refused with " This site 10010001 is already pinged." Only then does the existing clearing of PingRequested happen, followed by the second reopening and an accepted ping. With a mark kept only in the page, the present sequence is accepted at its last tap and passes, whereas the new one gets an acceptance where it wants a refusal and fails at that point.

The same test also stops at the dialog of the second ping today. A dialog saying the request is received does not prove that anything went out, so I count the "[ping]" entries in Sent and expect 2. I also tap row 2 after the second ping and expect a refusal, because a site that has answered once should go back to waiting like any other. The refused taps in between must not add to the count, and an exact number covers that as well.

For independence between sites I add a test that logs in as mjones. Rows 1 and 2 belong to the first site and rows 3 and 4 to 10010002, which matches how this user's grid should be laid out; that placing is worth confirming when the tests are run. Row 1 is accepted for 10010001, then row 3 for 10010002, then rows 2 and 4 are each refused under their own site number, and the outbox holds 2 pings. Under the single-mark fault, row 3 would answer " This site 10010002 is already pinged." where the test wants "Ping request for site 10010002 received!", so it fails on the second tap.

The other half of independence is the answer. From that same state, with both sites waiting, I clear PingRequested for 10010002 only and reopen the page. Row 1 must still be refused and row 3 must be accepted, which brings the count to 3. I keep this in the same test because it starts exactly where the first half ends, and a separate one would repeat the login and both pings just to get there. Trying the waiting site first means that a reload which frees everything shows up at once.

The once-per-site test gains one more tap, on row 1 itself. At present only the sibling row is tried after the ping, so nothing says that the very row which sent the request is refused as well. The single "[ping]" check stays as it is and now covers three taps, so the comment above it has to say three. Both original messages are still compared in the same way: a prefix for the accepted ping and full equality for the refusal, including its leading space.

With this many taps, repeating the tap, the message check and the dismissal would bury the sequence that each test is about. I put the two outcomes into two small private helpers that take the row and the site number, so a test reads as a list of accepted and refused pings. Both dismiss the dialog at the end, so the next tap or menu choice starts from a clear screen. The refusal dialog is not dismissed today; I expect Phone.Answer to handle it as it does the confirmation, and that is the one assumption about the test phone to check. A data-driven test over rows and sites was the alternative, but the order of the taps is the whole point here and a table would hide it.

The opening comment says one request goes out per site until the site has answered, which is true but silent on other sites, so I extend it, and the short comment above the class follows. No application code is involved. If one of the new expectations fails, that is a real finding about how the pinged mark is kept, and the expectation should not be softened to fit it.

@@ -1,8 +1,8 @@
 /*
  * Checks what a logged-in user sees: the side menu routes to each page and back to login, the home
  * grid lists the user's tanks under their sites with figures from the latest reading, and each
- * row's Ping button sends one request per site until the site has answered. Network failures must
- * appear as dialogs and leave Phone.Crashes empty.
+ * row's Ping button sends one request per site until that site has answered, whatever the other
+ * sites do. Network failures must appear as dialogs and leave Phone.Crashes empty.
  */
 using System.Linq;
 using RendaNix.Pages;
@@ -10,7 +10,7 @@
 
 namespace RendaNix.Tests
 {
-    /* The menu and logout; the home grid and a site's ping. */
+    /* The menu and logout; the home grid; pings to one site and to several. */
     public class HomeTests : AppTest
     {
         [Fact]
@@ -54,12 +54,11 @@
 
             // Rows 1 and 2 are tanks of the same site, so the second tap must hit the
             // already-pinged check.
-            Phone.TapInRow("dataGrid", "1", "Ping");
-            Assert.StartsWith("Ping request for site 10010001 received!", Phone.Dialog.Message);
-            Phone.Answer();
-            Phone.TapInRow("dataGrid", "2", "Ping");
-            Assert.Equal(" This site 10010001 is already pinged.", Phone.Dialog.Message);
-            // Two taps still put only one ping message in the outbox.
+            AssertPingAccepted("1", "10010001");
+            AssertPingRefused("2", "10010001");
+            // The row that sent the ping is refused as well.
+            AssertPingRefused("1", "10010001");
+            // Three taps still put only one ping message in the outbox.
             Assert.Single(Sent, s => s.StartsWith("[ping]"));
         }
 
@@ -67,16 +66,40 @@
         public void Ping_CanBeSentAgain_OnceTheSiteHasAnswered()
         {
             LogIn("jsmith", "Tank2024");
-            Phone.TapInRow("dataGrid", "1", "Ping");
-            Phone.Answer();
+            AssertPingAccepted("1", "10010001");
+            // Reopening the page must not free the site by itself; only the site's answer does.
+            Phone.Menu("Home Page");
+            AssertPingRefused("1", "10010001");
 
             // Clearing the site's PingRequested flag in the store is how the test marks the site
             // as answered; reopening Home Page reloads the grid so the next tap sees the cleared
             // flag.
             Server.Store.Site("10010001").PingRequested = null;
             Phone.Menu("Home Page");
-            Phone.TapInRow("dataGrid", "1", "Ping");
-            Assert.StartsWith("Ping request for site 10010001 received!", Phone.Dialog.Message);
+            AssertPingAccepted("1", "10010001");
+            // The new ping makes the site wait again, and only the accepted pings went out.
+            AssertPingRefused("2", "10010001");
+            Assert.Equal(2, Sent.Count(s => s.StartsWith("[ping]")));
+        }
+
+        [Fact]
+        public void Ping_OfOneSite_IsIndependentOfAnother()
+        {
+            // This user has rows 1 and 2 under site 0001, and rows 3 and 4 under site 0002.
+            LogIn("mjones", "Fuel55");
+
+            AssertPingAccepted("1", "10010001");
+            AssertPingAccepted("3", "10010002");
+            AssertPingRefused("2", "10010001");
+            AssertPingRefused("4", "10010002");
+            Assert.Equal(2, Sent.Count(s => s.StartsWith("[ping]")));
+
+            // Only the second site answers, so the first must go on waiting.
+            Server.Store.Site("10010002").PingRequested = null;
+            Phone.Menu("Home Page");
+            AssertPingRefused("1", "10010001");
+            AssertPingAccepted("3", "10010002");
+            Assert.Equal(3, Sent.Count(s => s.StartsWith("[ping]")));
         }
 
         [Fact]
@@ -90,5 +113,21 @@
             Ok("Something went wrong. Please try again.");
             Assert.Empty(Phone.Crashes);
         }
+
+        // Taps Ping in the row, expects the request to be confirmed, and dismisses the dialog.
+        private void AssertPingAccepted(string row, string site)
+        {
+            Phone.TapInRow("dataGrid", row, "Ping");
+            Assert.StartsWith($"Ping request for site {site} received!", Phone.Dialog.Message);
+            Phone.Answer();
+        }
+
+        // Taps Ping in the row, expects the already-pinged refusal, and dismisses the dialog.
+        private void AssertPingRefused(string row, string site)
+        {
+            Phone.TapInRow("dataGrid", row, "Ping");
+            Assert.Equal($" This site {site} is already pinged.", Phone.Dialog.Message);
+            Phone.Answer();
+        }
     }
 }
